Startup only works when a request context exists, because the kernel configuration file is located through the current request. When the application starts without one, for example under a host that runs startup before any request, Start fails with an unhelpful null reference message and nothing gets loaded. Startup should still find the kernel configuration file in that case, and behave as today whenever a request is available.

Today `LoadKernelConfig` builds the path as `HttpContext.Current.Server.MapPath("KernelConfig.xml")`. The comment beside it says so plainly: a request context must exist. When `HttpContext.Current` is null, the expression throws a `NullReferenceException`. `Start` catches it, and because `HttpRuntime.Log` has not been assigned yet, it writes "系统启动错误:" followed by the generic null reference text to the console. Every later step is skipped: no log, no server or client settings, no version info. The error does not even say that the file path could not be worked out.

What I want is a way to find the file without a request. When there is no context, the natural place to look is the application's base directory, which I get from `AppDomain.CurrentDomain.BaseDirectory` joined with the file name through `Path.Combine`. For a web application this is probably the site root, which is where the file most likely sits. I keep the existing `MapPath` call whenever a context is present, so no current deployment resolves to a different file. That matters because `MapPath` with a bare file name resolves against the current request's path, and I don't want to quietly move that lookup to the root. I considered a `Start` overload that takes an explicit path. I rejected it because callers would then have to know the location, and the missing-context case would still crash for everyone who calls plain `Start()`. A setting in the web config was another option, but it would need a configuration assembly the file does not use yet.

I put the lookup in a small private helper that returns the path, and I give the file name a private constant so both branches use the same literal. `LoadKernelConfig` then only constructs `KernelConfig` from that path. Its comment about needing a request context becomes false, so I rewrite it to describe both branches. The only new import is `System.IO`.

Here are two cases. First, with no request context and a base directory of `C:\sites\app\`: today the call fails with a null reference and nothing loads. With the change, the path becomes `C:\sites\app\KernelConfig.xml` and startup continues. Second, with a request present, the path is whatever `Server.MapPath("KernelConfig.xml")` returns, exactly as now.

One edge case remains. When a context exists but its request is not usable during startup, `MapPath` may still throw. I leave that as it is, because catching it would mean guessing at host behaviour I haven't checked. If the file is missing from the base directory, `KernelConfig` probably reports that itself, and `Start` then prints a message that names the real problem. A test should cover both cases: with `HttpContext.Current` null, the resolved path must equal the base directory joined with `KernelConfig.xml`; with a context present, the path must still come from `MapPath`.

@@ -6,6 +6,7 @@
  * remaining steps and is only reported, never rethrown.
  */
 using System;
+using System.IO;
 using System.Web;
 using AnalyzerMobile.Web.Configuration;
 
@@ -70,9 +71,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void LoadKernelConfig()
         {
-            // MapPath resolves the file name against the current request's path, so a request
-            // context must exist here.
-            HttpRuntime.KernelConfig = new KernelConfig(HttpContext.Current.Server.MapPath("KernelConfig.xml"));
+            HttpRuntime.KernelConfig = new KernelConfig(ResolveKernelConfigPath());
+        }
+
+        private const string KernelConfigFileName = "KernelConfig.xml";
+
+        /// <summary>
+        /// 获取基础配置文件路径
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ResolveKernelConfigPath()
+        {
+            // With a request context, MapPath resolves the file name against the current
+            // request's path, as before. Without one, fall back to the application base directory.
+            HttpContext context = HttpContext.Current;
+            if (context != null)
+                return context.Server.MapPath(KernelConfigFileName);
+
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, KernelConfigFileName);
         }
 
         /// <summary>
